Reading all points of a TColgp_Array1OfPnt into managed memory means calling Value once per index, and every call re-reads the native header. Add a CopyTo method that fills a caller-supplied buffer with all points in index order and returns how many it wrote.

Value handles one index per call. Each time it reads the block address at offset 12 and the lower bound at offset 4, computes the element's position, copies a single Pnt and calls GC.KeepAlive. That suits a single lookup. A caller who fills a managed buffer through Value has to write the index loop and shift each native index to a zero-based slot, although the elements already lie one after another in the block. Callers build arrays with bounds such as 1 to 4, so that shift is a likely place for an off-by-one mistake.

I let CopyTo take the length at offset 8 and the block address at offset 12, wrap both in a ReadOnlySpan of Pnt and copy the block in one operation. The lower bound plays no part, because the first element always sits at the start of the block. A Span parameter accepts a plain Pnt array as well as a slice of a larger buffer, so no separate start argument is needed. Returning a new array instead would force an allocation even on callers who reuse a buffer. Handing out a span over the native block would let it outlive the wrapper, which may delete the array when finalized.

Take lower bound 1 and length 3. Today a caller needs Value(1), Value(2) and Value(3), which read zero, one and two elements past the block start, and stores them in slots 0 to 2. CopyTo fills the same slots in one call and returns 3. With a buffer of five slots, the last two keep their contents. With a buffer of two, the span copy throws ArgumentException before writing anything. A length of 0 copies nothing and returns 0.

GC.KeepAlive has to follow the copy, since the span holds only a raw address and does not keep the wrapper alive. A test should compare CopyTo with Value for a lower bound other than 0, and also cover an oversized buffer, a short one and an empty array. The comment at the top of the file should mention the bulk read too.

@@ -3,7 +3,8 @@
  * offsets: lower bound at 4, length at 8, element block address at 12, deletable byte at 16. Upper
  * is derived from lower and length rather than stored, so moving one bound moves the other. Each
  * method ends with GC.KeepAlive so the wrapper, whose base may delete an owned array when
- * finalized, stays alive until its pointer access is done.
+ * finalized, stays alive until its pointer access is done. CopyTo reads the whole element block in
+ * one pass; it needs only the length and the block address, not the lower bound.
  */
 using System;
 using System.Collections;
@@ -113,4 +114,20 @@
         GC.KeepAlive(this);
         return retVal;
     }
+
+    /// <summary>
+    /// Copies all elements in index order to the start of theTarget and returns how many were
+    /// copied. The element at the lower bound lands in slot 0; slots past the last one copied keep
+    /// their contents.
+    /// </summary>
+    /// <exception cref="ArgumentException">theTarget is shorter than the array.</exception>
+    public Int32 CopyTo(Span<Pnt> theTarget)
+    {
+        PntArrayNative* native = (PntArrayNative*)_NativeInstance;
+        Int32 retVal = *(Int32*)((byte*)native + 8);
+        Pnt* block = *(Pnt**)((byte*)native + 12);
+        new ReadOnlySpan<Pnt>(block, retVal).CopyTo(theTarget);
+        GC.KeepAlive(this);
+        return retVal;
+    }
 }
